A cancellation request has no way to leave out the cancellation code or the municipal registration. Both are plain numbers, so they are always written, and a value that was never set goes out as 0. A provider without a municipal registration, or a municipality that takes only the reason text, ends up with a literal 0 in the request, which the service may reject or misread. Callers need to be able to say "do not write this element". Requests built the way they are today must serialize exactly as they do now.

The request classes map public fields straight to elements through XmlSerializer. Inside InfPedidoCancelamento, CodigoCancelamento is a byte. Inside IdentificacaoNfse, Numero is a ulong, and InscricaoMunicipal and CodigoMunicipio are uints. The comment above CodigoCancelamento already names the consequence: value-type fields are always written, even when never set, so an unset one goes out as 0. String fields such as MotivoCancelamento behave differently, because a null string makes the serializer skip the element. That means there is already a way to leave out the reason, but no way to leave out the code.

For InscricaoMunicipal the gap is the same. A request for a provider that has no municipal registration can only carry `<InscricaoMunicipal>0</InscricaoMunicipal>`. That is a claim about a registration number, not the absence of one. CodigoCancelamento has the same problem whenever the caller only wants to send a reason. Numero and CodigoMunicipio identify the note and its municipality, and a request without them is meaningless, so I leave those two as they are and keep the change to the two elements a caller can sensibly drop.

XmlSerializer has a built-in convention for this: a public bool member named after a field with the suffix Specified. When that member is false, the serializer does not write the field's element. When the serializer reads an element, it sets the member to true. The member itself is kept out of the XML with XmlIgnore. So I add CodigoCancelamentoSpecified next to CodigoCancelamento, and InscricaoMunicipalSpecified next to InscricaoMunicipal, both marked XmlIgnore.

The key decision is the initial value. The usual convention leaves these members at false, which would suppress both elements unless the caller opts in. That would change the output of every request built today, including the test that builds a full request with object initializers and never touches a Specified member. To keep existing requests byte-for-byte the same, both fields start out true through a field initializer. A caller who does nothing gets the element exactly as before. A caller who sets the member to false gets the element left out.

I considered three other approaches. Turning the fields into nullable types like byte? or uint? looks like the obvious way to express "no value". But it changes the public field types, so any caller that reads them as byte or uint breaks. It also does not give omission: the serializer writes a null Nullable as an element with xsi:nil rather than dropping it. Changing InscricaoMunicipal to a string would also fix its leading-zero problem, but it breaks every caller that assigns a number. A ShouldSerialize method with a separate flag works for writing, but it is a less familiar pattern and gives no information back when a document is read. The Specified pair keeps the field types and names untouched and fits what the serializer already understands.

One edge comes from the initial value of true. When a document is deserialized into these classes and the element is absent, the serializer simply does not touch the Specified member, so it keeps its initial true while the number stays 0. These classes are built to write requests, so I accept that. I state in the member comment only what holds: the serializer sets the member to true when the element is present. I do not claim it is reset to false when the element is missing.

The existing comment above CodigoCancelamento says value types are always written. That is no longer true for two of them, so I rewrite it. It now says such fields are written even when never set, so an unset one goes out as 0. It also says that this field and InscricaoMunicipal can be left out by clearing their Specified companion. The remark that a byte holds only 0 to 255 stays.

The comment above InscricaoMunicipal about leading zeros stays, since the change does nothing for them. The new comment on InscricaoMunicipalSpecified explains that clearing it drops the element rather than sending 0. The remaining elements are written in their declaration order either way.

Placement matters for readability but not for the XML, since XmlIgnore members take no part in element order. I put each Specified field directly under the field it governs, so a reader sees the pair together. The order of written elements stays IdentificacaoNfse, CodigoCancelamento, MotivoCancelamento inside InfPedidoCancelamento, and Numero, CpfCnpj, InscricaoMunicipal, CodigoMunicipio inside IdentificacaoNfse, with only the cleared ones missing.

Take a request where the caller sets Numero to 15, a CNPJ, CodigoMunicipio to 3550308 and a reason, but sets neither CodigoCancelamento nor InscricaoMunicipal. Today the output carries `<CodigoCancelamento>0</CodigoCancelamento>` and `<InscricaoMunicipal>0</InscricaoMunicipal>`. After the change, leaving the new members alone gives exactly the same output, because both start out true. Setting InscricaoMunicipalSpecified to false gives IdentificacaoNfse with only Numero, CpfCnpj and CodigoMunicipio. Setting CodigoCancelamentoSpecified to false as well gives InfPedidoCancelamento with IdentificacaoNfse followed directly by MotivoCancelamento, with the Id attribute unchanged.

A second case shows the flags do not alter real values. With CodigoCancelamento set to 1 and InscricaoMunicipal set to 123456, both elements are written with those values today and after the change. Only an explicit false on the companion removes them, whatever number the field holds.

No other part of the file has to change. The signature classes, the root element, the namespaces and the attribute handling are untouched. Callers that build requests with object initializers keep compiling, because the new members are additions with usable initial values. Nothing a server receives changes unless a caller opts in. Adding public fields to these classes is source compatible for all existing uses.

A test should pin three things down. First, a request built without touching the new members still contains CodigoCancelamento and InscricaoMunicipal, with 0 when unset, so the current behaviour is locked in. Second, setting either Specified member to false removes exactly that element and leaves its siblings present and in order. Third, the Specified members never appear as elements or attributes in the output. It is also worth asserting that a nonzero value with the flag left at true is written unchanged.

@@ -34,10 +34,18 @@
     {
         public CancelarNfseEnvioPedidoInfPedidoCancelamentoIdentificacaoNfse IdentificacaoNfse;
         /// <summary>
-        /// Value-type fields such as this byte and the ulong and uint identifiers below are always
-        /// written, even when never set, so an unset one goes out as 0; a byte holds only 0 to 255.
+        /// Value-type fields such as this byte and the ulong and uint identifiers below are written
+        /// even when never set, so an unset one goes out as 0; a byte holds only 0 to 255. This one
+        /// and InscricaoMunicipal can be left out by clearing their Specified companion.
         /// </summary>
         public byte CodigoCancelamento;
+        /// <summary>
+        /// Controls whether CodigoCancelamento is written. It starts out true, so the element goes
+        /// out as before unless a caller sets this to false; it is never written as XML itself.
+        /// When a request is read back, the serializer sets it to true if the element is present.
+        /// </summary>
+        [XmlIgnore]
+        public bool CodigoCancelamentoSpecified = true;
         public string MotivoCancelamento;
         /// <summary>
         /// Written as an attribute of InfPedidoCancelamento; the integer DataType keeps it a
@@ -57,6 +65,14 @@
         /// is written.
         /// </summary>
         public uint InscricaoMunicipal;
+        /// <summary>
+        /// Controls whether InscricaoMunicipal is written. It starts out true, so the element goes
+        /// out as before; setting it to false leaves the element out instead of sending 0, for a
+        /// provider without a municipal registration. It is never written as XML itself, and the
+        /// serializer sets it to true when the element is present in a request being read.
+        /// </summary>
+        [XmlIgnore]
+        public bool InscricaoMunicipalSpecified = true;
         public uint CodigoMunicipio;
     }
 
